Once the computer is started there is no way to turn it off again. Pressing P on a running board only logs "Computer already running". The fans keep spinning and the board stays marked as running even if either power cable is pulled out afterwards. Players should be able to shut the computer down with a key and start it again later. A running computer should also shut itself down when it loses main or CPU power. Without this, the running state and the fans stop matching what is actually plugged into the board.

Today the board has a one-way switch. StartComputer refuses to run when computerRunning is already true: it logs "Computer already running" and returns false. On success it sets computerRunning to true and starts the StartFans coroutine, which waits two seconds and then sets on to true for every Fan it found. Nothing in the class ever sets computerRunning back to false or sets a fan's on back to false. After one successful start, the only thing P can ever do is print the "already running" message.

The second gap follows from the first. StartComputer checks the PowerConnector on mainPowerCable and cpuPowerCable only at the moment of starting. If the player starts the machine and then unplugs either cable, Update never looks at the cables again. The board keeps claiming to run, and the fans keep spinning on a board with no power. A machine that runs unpowered is exactly the kind of mismatch the rest of this class tries to avoid, for example the way Update keeps the cooler and the pin collider in sync every frame.

I want a public counterpart to StartComputer, named ShutDownComputer, that returns bool in the same way. When the computer is not running it logs "Computer not running" and returns false, mirroring the "already running" guard. Otherwise it switches the fans off, clears computerRunning and returns true. Update binds it to O, next to the existing P binding. The start key stays as it is, so P keeps its current behaviour and message on a running board. I considered turning P into a toggle. I rejected it because it would change what P does on a running board, and StartComputer's return value and log would then mean something different from today.

The two-second delay in StartFans needs care. If the player starts the computer and shuts it down within two seconds, the pending coroutine would still wake up and switch every fan on for a computer that is already off. Calling StopAllCoroutines would work today, but it would also cancel anything else the component starts later. So I keep the Coroutine handle that StartCoroutine returns in a private field, fanStartup. ShutDownComputer stops that routine if the handle is set and then clears it. StartFans clears it itself once it has switched the fans on, so a later shutdown does not try to stop a finished routine. The field is private, so nothing outside the class depends on it.

The fans to switch off are the ones in the fans array. StartComputer refills that array with FindObjectsOfType on every attempt, and it is the same set StartFans switched on, so start and stop stay symmetric. A fan may have been destroyed since the start, because parts can be pulled off and thrown away. I therefore skip entries that compare equal to null. I also guard against a null array, although a running board should always have one.

For power loss, Update checks both connectors only while computerRunning is true, so an idle board does no extra work each frame. If either connected flag is false, it logs "Power lost" and calls ShutDownComputer. Because that method clears computerRunning, the check fires once per loss and does not log every frame. I keep this to the two cables. Those are the checks StartComputer makes first, and a pulled cable is the one thing that plainly means no power. Checking CPU or RAM removal while running would raise its own questions, such as whether the cooler can even be removed over a running CPU, and belongs to a separate task.

Take an example. The board is fully built, P has been pressed and two seconds have passed, so computerRunning is true and every fan has on set to true. With the present lines, pressing O does nothing, and pressing P logs "Computer already running" and returns false. With the new lines, pressing O logs "Computer shut down", sets every fan's on to false and clears computerRunning. A following P then passes the guard, refills fans, and starts the machine again with a fresh two-second delay.

A second example: the board is running and the player pulls the main power cable, so its PowerConnector reports connected false. With the present lines nothing reacts and computerRunning stays true. With the new lines the next Update logs "Power lost" and then "Computer shut down", and the fans go off. A P press while the cable is still out takes StartComputer's existing path and logs "No main power".

The pending-start case deserves its own check. Press P, then O half a second later, then wait. The present code cannot get into this state. The new code stops fanStartup, so the fans are never switched on after the shutdown. If P is pressed again within those two seconds, only the new routine is alive, and it switches the fans on once after its own delay.

Callers are unaffected. The scene setup only assigns the public slot, pin and cable fields, and none of those change. StartComputer keeps its signature, its order of checks, its messages and its return values. The only change there is that the StartCoroutine result is stored. The file's header comment describes P and StartComputer only, so I extend it to mention the O key, ShutDownComputer and the automatic shutdown on a pulled cable. The doc comment on the new method states its return value, the way the existing summary does for StartComputer.

A test should cover four things. A shutdown on a running board returns true, clears computerRunning and sets on to false for every fan in fans. A shutdown on an idle board returns false and changes nothing. A shutdown inside the two-second window leaves every fan off after the wait. Setting connected to false on either cable's PowerConnector while running clears computerRunning on the next frame. After any of these, StartComputer should succeed again once the parts are back in place.

@@ -1,8 +1,10 @@
 /*
- * Checks the board's parts each frame and starts the computer when P is pressed. A mounted cooler
+ * Checks the board's parts each frame, starts the computer when P is pressed and shuts it down
+ * when O is pressed. A mounted cooler
  * spreads dotted CPU paste and blocks the CPU pin collider. StartComputer checks power cables, the
  * CPU and RAM in order and stops at the first failure. On success it marks the board running and
- * switches on every Fan in the scene two seconds later.
+ * switches on every Fan in the scene two seconds later. ShutDownComputer, also called when either
+ * power cable is pulled from a running board, clears the running flag and switches the fans off.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,9 @@
 
 	public bool computerRunning;
 
+	// The pending StartFans routine, so a shutdown inside the two second delay can cancel it.
+	private Coroutine fanStartup;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -48,6 +53,17 @@
 
 		if(Input.GetKeyDown(KeyCode.P)){
 			StartComputer();
+		}
+		if(Input.GetKeyDown(KeyCode.O)){
+			ShutDownComputer();
+		}
+
+		// A running board loses power as soon as either cable is pulled.
+		if(computerRunning){
+			if(!mainPowerCable.GetComponent<PowerConnector>().connected || !cpuPowerCable.GetComponent<PowerConnector>().connected){
+				Debug.Log("Power lost");
+				ShutDownComputer();
+			}
 		}
 	}
 
@@ -92,9 +108,34 @@
 			return false;
 		}
 		Debug.Log("Computer started");
-		StartCoroutine(StartFans());
+		fanStartup = StartCoroutine(StartFans());
 		// Set at once, while the fans only spin up two seconds later in StartFans.
 		computerRunning = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Stops the computer: cancels a fan start still waiting, switches every fan from the last start
+	/// off and clears computerRunning. Returns false if the computer was not running.
+	/// </summary>
+	public bool ShutDownComputer(){
+		if(!computerRunning){
+			Debug.Log("Computer not running");
+			return false;
+		}
+		if(fanStartup != null){
+			StopCoroutine(fanStartup);
+			fanStartup = null;
+		}
+		if(fans != null){
+			foreach(Fan f in fans){
+				if(f != null){
+					f.on = false;
+				}
+			}
+		}
+		Debug.Log("Computer shut down");
+		computerRunning = false;
 		return true;
 	}
 
@@ -103,5 +144,6 @@
 		foreach(Fan f in fans){
 			f.on = true;
 		}
+		fanStartup = null;
 	}
 }
